Ionic formulas come out wrong in reaction conditions. The row silently drops plus and minus signs and square brackets, and it treats every digit as an atom count, so "NH4+" shows as ammonia with a four and "SO4^2-" reads as SO42. Show charges as small raised text: a sign is always part of a charge, and digits following a caret belong to it too, while the caret itself is not drawn. Show square brackets at normal size. The charge must stay inside the condition's bounds; a charged formula may sit slightly lower for that. Uncharged formulas without square brackets must look as they do today.

The constructor sorts characters with two tests. Letters, round brackets and character code 176 become a CharacterConditionSymbol, and digits become a SubscriptConditionSymbol. Anything else adds no symbol and only advances p.X by one CHARWIDTH. A plus, a minus, a caret and a square bracket all fall through, with nothing to tell the user that part of the formula is missing.

For a neutral molecule that is enough, but for an ion it changes the chemistry. Take "NH4+". Today it gives N at (0,0), H at (CHARWIDTH,0) and 4 at (2*CHARWIDTH,7), and the plus leaves only an advance in X, which the measured positions close up on the first draw. The reader sees a neutral species that does not exist.

"SO4^2-" is worse. The S and O land at Y = 0, the 4 at Y = 7, the caret vanishes, the 2 also lands at Y = 7 and the minus vanishes. Once the gaps close, the row reads as SO42, so the charge number has become part of the atom count. That is wrong information rather than missing information, which is why the digits need attention as well as the signs.

A sign on its own is easy, because in a single formula a plus or a minus can only be a charge. Digits are not. "Ca2+" and "NH4+" have the same shape, a letter, a digit and a sign, yet the digit is a charge in one and a count in the other. Guessing from the sign that follows would break ammonium, so I want an explicit marker. The caret is the usual plain-text notation, and it has no symbol today, so giving it a meaning takes nothing away.

So a flag, inCharge, is set by the caret and cleared by the next baseline character. While it is set, digits become superscripts; otherwise they stay subscripts exactly as now. I do not let a sign clear it, because people write both "Fe^3+" and "Fe^+3", and the second would otherwise put its 3 back below the line. Clearing on letters and brackets means that in something like "(SO4^2-)3" the final 3 is a count again.

Square brackets join the baseline test. Complex ions are normally written as "[Cu(NH3)4]^2+", and raising the charge while the brackets around the ion vanish would leave the same kind of gap. They need no special treatment: they are full-size characters just like the round ones that are already accepted.

The raised glyph gets its own class, SuperscriptConditionSymbol, mirroring how the subscript class carries its shift in its constructor. The smaller font passed as subscriptFont suits it, so I need no third font, and DrawCondition keeps its signature. That matters, because ReactionConditions calls DrawCondition with its own two fonts and a brush.

The vertical position needs more care. If baseline text stays at Y = 0 and the charge goes to Y = -4, the charge starts above the origin of the condition. The bounds are measured downwards from that origin, so hit tests and the highlight would miss its top, and a condition painted in a small control of its own would probably have it clipped. Leaving the charge at Y = 0 beside text at Y = 0 avoids that, but then only the smaller font size sets it apart and it hardly looks raised.

I therefore raise the superscript by RISE, which is 4, and then lower every symbol of a charged formula by the same amount. The charge ends at Y = 0, baseline glyphs at Y = 4 and subscripts at Y = 11. Doing this in the constructor, after the loop, means the offsets are final before the first paint. That paint draws while it measures, so a correction made during measuring would come too late for glyphs already on the screen.

With the new lines "NH4+" gives N at (0,4), H at (CHARWIDTH,4), 4 at (2*CHARWIDTH,11) and the plus at (3*CHARWIDTH,0). "SO4^2-" gives S and O at Y = 4, the first 4 at Y = 11, and the 2 and the minus both at Y = 0. "H2O" never sets the charged flag, so H and O stay at Y = 0 and the 2 at Y = 7, with the same symbol classes as before.

Lowering the row has a visible cost. ReactionConditions places several conditions side by side at the same Y, so a charged one will have its baseline 4 px below an uncharged neighbour. I accept that over a charge outside its own bounds. Always reserving the 4 px would line the rows up, but it would move every neutral formula, which nobody wants from this.

DrawCondition has to know the new class in both passes. The measuring pass and the later redraw pass each choose the font by symbol type, and a type that neither branch matches is skipped. Missing the second one would be a nasty slip: the charge would show on the first paint and disappear on the next. Extending the subscript condition in both places gives the charge its measured X, its width and a stable redraw. The height calculation already adds c.Y to the glyph height, so the lowered row makes the bounds taller without further work.

The provisional width does not change, because p.X still advances once for every character, the caret included. That is worth keeping: ReactionConditions adds up Bounds.Width to position conditions, possibly before anything has been measured. Temperature strings also pass through this constructor and may carry a minus sign. They should stay at normal size, which holds if Temperature builds its own symbol list afterwards, as it probably does; I will check that.

A test should pin down class, character and Y for each symbol of "H2O", "NH4+", "SO4^2-", "Fe^+3" and "[Cu(NH3)4]^2+", reaching the protected list through a small subclass. It should also check that the caret yields no symbol, that the constructor's width is still the character count times CHARWIDTH, and that no symbol has a negative Y. Drawing twice onto a bitmap and comparing the results would guard the second pass. Whether chemicalFormula already emits signs or carets for ions still has to be checked; any string without them or square brackets gives the same symbols as today.

@@ -1,7 +1,9 @@
 /*
  * Represents a reaction condition as a row of single characters drawn with GDI+. The constructor
- * turns letters, brackets and character code 176 into baseline symbols and digits into subscripts
- * shifted 7 px down. The first DrawCondition call measures each glyph to fix symbol X positions
+ * turns letters, round and square brackets and character code 176 into baseline symbols, digits
+ * into subscripts shifted 7 px down, and signs plus the digits after a '^' into superscripts. A
+ * formula with a superscript is lowered as a whole, so the charge stays inside the bounds.
+ * The first DrawCondition call measures each glyph to fix symbol X positions
  * and the real bounds, then calls layout. Later calls only redraw at the stored offsets. Hover
  * tracking works only after registerMouseEvents supplies the panel to invalidate. ReagentForMenu
  * hosts a condition in its own Panel, paints through that panel's Paint event and toggles
@@ -63,7 +65,10 @@
         /// <summary>
         /// Gives a provisional layout of one CHARWIDTH per character. "H2O" gives H at (0,0), the
         /// digit 2 at (CHARWIDTH,7) and O at (2*CHARWIDTH,0), for a width of 3*CHARWIDTH.
-        /// Characters that pass neither test add no symbol but still advance X. The first draw
+        /// Signs, and digits after a '^', become raised charge symbols. "SO4^2-" gives S and O at
+        /// Y = 4, the digit 4 at Y = 11 and the raised 2 and - at Y = 0, because a charged row is
+        /// lowered to keep the charge inside the bounds. The '^' itself and any other character
+        /// without a symbol still advance X. The first draw
         /// recomputes X from measured widths, which closes those gaps.
         /// </summary>
         public ReactionCondition(String s, InputControl ic)
@@ -82,23 +87,65 @@
 
             Point p = new Point(0, 0);
 
+            // Set by '^'. While it is true, digits belong to a charge and do not count atoms.
+            bool inCharge = false;
+            // True as soon as the formula holds at least one raised symbol.
+            bool charged = false;
+
             foreach (char c in s)
             {
-                if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '(' || c == ')' || c == (char)176)
+                if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '(' || c == ')'
+                    || c == '[' || c == ']' || c == (char)176)
                 {
                     ConditionSymbol cs = new CharacterConditionSymbol(c, p);
                     _symbols.Add(cs);
+
+                    // Any baseline character ends the charge, so later digits count atoms again.
+                    inCharge = false;
                 }
 
                 if (c >= '0' && c <= '9')
                 {
-                    // The subscript constructor adds 7 to Y, so the digit sits below the baseline
-                    // of its neighbours.
-                    SubscriptConditionSymbol cs = new SubscriptConditionSymbol(c, p);
+                    if (inCharge)
+                    {
+                        SuperscriptConditionSymbol cs = new SuperscriptConditionSymbol(c, p);
+                        _symbols.Add(cs);
+                        charged = true;
+                    }
+                    else
+                    {
+                        // The subscript constructor adds 7 to Y, so the digit sits below the
+                        // baseline of its neighbours.
+                        SubscriptConditionSymbol cs = new SubscriptConditionSymbol(c, p);
+                        _symbols.Add(cs);
+                    }
+                }
+
+                if (c == '^')
+                {
+                    inCharge = true;
+                }
+
+                if (c == '+' || c == '-')
+                {
+                    // A sign is always a charge, with or without '^'. It leaves inCharge alone,
+                    // so both "Fe^3+" and "Fe^+3" raise the digit.
+                    SuperscriptConditionSymbol cs = new SuperscriptConditionSymbol(c, p);
                     _symbols.Add(cs);
+                    charged = true;
                 }
 
                 p.X += ReactionConditions.CHARWIDTH;
+            }
+
+            if (charged)
+            {
+                // Superscripts start above the origin. Lowering the whole row by the same amount
+                // brings them back inside the bounds.
+                foreach (ConditionSymbol cs in _symbols)
+                {
+                    cs.Y += SuperscriptConditionSymbol.RISE;
+                }
             }
 
             _bounds.Width = p.X;
@@ -137,12 +184,13 @@
                         SizeF f = e.Graphics.MeasureString(c.Sym.ToString(), characterFont);
                         p.X += (int)f.Width - 2;
 
-                        // Adding the symbol's Y offset makes a subscript (Y = 7) reach lower than
-                        // a baseline glyph of the same measured height.
+                        // Adding the symbol's Y offset makes a subscript (7 px below its
+                        // neighbours) reach lower than a baseline glyph of the same measured
+                        // height. It also counts the lowering of a charged row.
                         int YSize = (int)f.Height + c.Y; //actually incorrect, W and H is generally bigger than the smaller Y's...
                         if (YSize > maxYSize) maxYSize = YSize;
                     }
-                    else if (c is SubscriptConditionSymbol)
+                    else if (c is SubscriptConditionSymbol || c is SuperscriptConditionSymbol)
                     {
                         c.X = p.X;
 
@@ -182,7 +230,7 @@
                     {
                         c.Draw(e, characterFont, b, Bounds.Location);
                     }
-                    else if (c is SubscriptConditionSymbol)
+                    else if (c is SubscriptConditionSymbol || c is SuperscriptConditionSymbol)
                     {
                         c.Draw(e, subscriptFont, b, Bounds.Location);
                     }
@@ -487,7 +535,7 @@
         private char _sym;
         /// <summary>
         /// Offset from the owning condition's Bounds.Location. X is rewritten on the first draw,
-        /// and Y keeps the subscript shift.
+        /// and Y keeps the subscript or superscript shift and the lowering of a charged row.
         /// </summary>
         private Point _location; //location relative to the adjecent symbol...
 
@@ -535,6 +583,26 @@
         }
     }
 
+    /// <summary>
+    /// Part of a charge, such as the 2 and the - in "SO4^2-". Drawn with the subscript font.
+    /// </summary>
+    public class SuperscriptConditionSymbol : ConditionSymbol
+    {
+        /// <summary>
+        /// Number of pixels a charge is raised above the top of the baseline symbols.
+        /// </summary>
+        public const int RISE = 4;
+
+        /// <summary>
+        /// The resulting Y is negative for a row at Y = 0, so the owning condition lowers all its
+        /// symbols by RISE afterwards.
+        /// </summary>
+        public SuperscriptConditionSymbol(char c, Point p) : base(c, new Point(p.X, p.Y - RISE))
+        {
+
+        }
+    }
+
     public class SubscriptConditionSymbol : ConditionSymbol
     {
         /// <summary>
